The surface weight check dialog treats a check that ended with an error like a successful one: OK becomes available, Cancel does not, and the caller is told the check was accepted. Closing the window during the run does not ask the check to stop, and a cancellation in progress gives no feedback.

A failed check must never be confirmable and should only close as cancelled, with its error shown from the UI thread. Closing the window mid-run should cancel and wait for the check to stop, except at Windows shutdown. Pending cancellation and failure should be readable on the progress bar.

The dialog has several possible endings, but the present completion handler knows only two of them. It reads `this.verif.Cancel`; if that is true, it sets `DialogResult` to `Cancel`, and otherwise it enables `btnOK` and disables `btnCancel`. There is no branch for a run that threw an exception, and the comment above the handler even says that OK is enabled after `Run` has failed. For a check whose purpose is to let the user accept a result, that is the wrong way round.

The cause sits partly in `HandleBgwAffectation_DoWork`. It catches every `System.Exception` from `Run`, shows it with `ElnoRa.Data.MessageBox.Show(ex)` and then returns normally. From the `BackgroundWorker`'s point of view the work succeeded, so `RunWorkerCompletedEventArgs.Error` is null and the completion handler has nothing to distinguish a failure by. The message box is also opened on the worker thread, where it is not tied to the dialog that the user is looking at.

The simplest correction is to stop catching the exception there. `BackgroundWorker` already captures whatever `DoWork` throws and delivers it through `Error` in `RunWorkerCompleted`, which is raised on the UI thread. I can then call the same `MessageBox.Show` overload with `e.Error`, because that property is also a `System.Exception`. I prefer this to a private exception field written by one thread and read by the other, since the worker already performs that hand-over.

Letting the exception pass has one consequence for the thread registry. `RemoveThread` currently runs after the `catch`, so with the `catch` gone it would be skipped on failure. It therefore has to move into a `finally`. An exception from `RemoveThread` would then also arrive in `Error` and turn a good check into a failed one, or replace the real error of a bad one. Today such an exception would land in `Error` too, but nobody reads it. I swallow it, in the same way as the method already ignores a failed registration.

The second gap is closing the window. `HandleEvents` subscribes to several form and worker events, but none of the subscriptions around the Cancel button concerns `FormClosing`. Unless the form class handles this itself, which is still worth checking, closing the window during the run dismisses the dialog while `Run` continues on its thread with no request to stop. The user believes the check has been abandoned, although nothing has told `verif` so.

I could hide the close box, but Alt+F4 and programmatic closing would still need an answer. Treating a close as a cancellation matches what the user means. The handler requests the cancellation and sets `e.Cancel` to true, so the dialog stays open until the worker has finished. The completion handler then sees `verif.Cancel` and closes the dialog as cancelled. Windows shutdown is the exception: there I still request the cancellation, but I do not hold the window, because blocking a shutdown for a check would be worse than leaving early.

Once there are this many situations, reading them back from button states becomes fragile. I want one explicit state with the values `Idle`, `Running`, `Cancelling`, `Cancelled`, `Succeeded` and `Failed`, and one method that derives both buttons from it. OK is enabled only in `Succeeded`. Cancel is enabled in `Running`, where it stops the check, and in `Failed`, where it closes the dialog. The state is touched only from UI thread handlers, so it needs no lock.

The meaning of the Cancel click then depends on the state. During a run it goes through the same request as closing the window. After a failure there is no worker left to stop, so calling `CancelProcess` and `CancelAsync` would have no effect on the dialog, which would stay open. The click therefore sets `DialogResult` to `Cancel` directly. The request itself returns at once unless the state is `Running`, so closing the window twice does not call `CancelProcess` twice.

Take a run in which `Run` throws an `InvalidOperationException` and nobody cancels. Under the present lines the box appears from the worker thread, `e.Error` is null and `verif.Cancel` is false, so `btnOK.Enabled` becomes true and `btnCancel.Enabled` becomes false. Under the new lines `e.Error` holds that exception and the state becomes `Failed`. `btnOK.Enabled` is then false, `btnCancel.Enabled` is true, the bar reads "La vérification a échoué", and the message is shown from the UI thread.

Now take a user who presses Cancel and a process that reports 40 percent just afterwards. Today the button stays enabled and the bar shows 40 with whatever status text the process sent, so nothing indicates that the click was registered. With the new behaviour the button is disabled immediately and the bar's text becomes "Annulation en cours...". The report still moves the value to 40, but it no longer overwrites that text, because the progress handler writes `UserState` only outside `Cancelling`.

Order matters in the completion handler. The state has to leave `Running` or `Cancelling` before `DialogResult` is set, because setting it on a modal form raises `FormClosing`, and the closing handler would otherwise refuse the very close we want. The state must also be set before the error box opens, since a message box pumps messages and the dialog could receive events meanwhile. If a cancelled run also throws, the error is still shown, as it is today, and the dialog then closes as cancelled.

`OnLoad` needs a few adjustments. `CancelAsync` throws an `InvalidOperationException` when `WorkerSupportsCancellation` is false, and `OnLoad` sets only `WorkerReportsProgress`. The other property is probably set in the designer, but the closing path now depends on it as well, so I set it in the same place. I also prepare the progress bar and enter `Running` before `RunWorkerAsync`, so that the handler no longer relies on progress events being posted late enough.

For callers, the dialog is still created with `new VerifPoidsSurfaceManager()`, so the constructor stays as it is. What changes is the result after a failure: the dialog can now end only with `DialogResult.Cancel`, where previously OK was the button on offer. Any caller that continues on `OK` probably benefits, because it no longer proceeds on a check that did not finish. I do not add a way to restart a failed check, because whether one `CheckWeightAreaProcess` instance can be run twice would have to be established first.

Tests should pin down the outcomes rather than the widgets. A run that throws must leave OK disabled and Cancel enabled, and a click on Cancel must then give `DialogResult.Cancel`. A close during the run must be refused, must set the process's `Cancel` flag, and must be followed by a cancelled close on completion. A close with `CloseReason.WindowsShutDown` must go through. A normal run must still end with OK enabled and Cancel disabled.

@@ -2,9 +2,10 @@
  * Runs a check process for the current company on a background worker while this dialog is shown,
  * then lets the user accept the result or cancel. On load the worker starts and calls the
  * process's Run on its own thread. The process's progress events are relayed through the worker to
- * the UI thread, where they drive the progress bar. Cancel, or Escape while Cancel is enabled,
- * flags both the process and the worker. On completion the dialog either closes as cancelled or
- * enables OK.
+ * the UI thread, where they drive the progress bar. Cancel, Escape while Cancel is enabled, or
+ * closing the window flags both the process and the worker, and the dialog stays open until the
+ * worker has stopped. On completion the dialog closes as cancelled, enables OK after a successful
+ * run, or shows the error of a failed run and can then only be closed as cancelled.
  */
 using ValvoNia.Base;
 using Jalvavel.Processes.Plm;
@@ -30,6 +31,14 @@
         /// thread, while CancelProcess and the Cancel flag are used from the UI thread.
         /// </summary>
         private CheckWeightAreaProcess verif = null;
+
+        /// <summary>
+        /// Where the check stands. Read and written on the UI thread only, through SetVerifState.
+        /// </summary>
+        private enum VerifState { Idle, Running, Cancelling, Cancelled, Succeeded, Failed }
+
+        private VerifState verifState = VerifState.Idle;
+
         public VerifPoidsSurfaceManager()
             : base()
         {
@@ -58,6 +67,7 @@
             this.Form.bgwAffectation.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.HandleBgwAffectation_RunWorkerCompleted);
             this.Form.bgwAffectation.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.HandleBgwAffectation_ProgressChanged);
             this.Form.btnCancel.Click += new System.EventHandler(this.HandleBtnCancel_Click);
+            this.Form.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HandleForm_FormClosing);
         }
 
         protected override void UnhandleEvents()
@@ -71,6 +81,7 @@
             this.Form.bgwAffectation.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(this.HandleBgwAffectation_RunWorkerCompleted);
             this.Form.bgwAffectation.ProgressChanged -= new System.ComponentModel.ProgressChangedEventHandler(this.HandleBgwAffectation_ProgressChanged);
             this.Form.btnCancel.Click -= new System.EventHandler(this.HandleBtnCancel_Click);
+            this.Form.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(this.HandleForm_FormClosing);
         }
         /// <summary>
         /// Raised from inside Run on the worker thread, so this passes the percent and status text
@@ -82,27 +93,27 @@
         }
 
         /// <summary>
-        /// ReportProgress only works because WorkerReportsProgress is set before the worker starts.
-        /// The progress bar is set up after RunWorkerAsync, but that is early enough: progress
-        /// events are posted to the UI thread and run only after this handler returns.
+        /// ReportProgress and CancelAsync only work because WorkerReportsProgress and
+        /// WorkerSupportsCancellation are set. The worker starts last, once the progress bar and
+        /// the buttons are ready for it.
         /// </summary>
         private void OnLoad(object sender, System.EventArgs e)
         {
-            this.Form.btnOK.Enabled = false;
             this.Form.bgwAffectation.WorkerReportsProgress = true;
-            this.Form.bgwAffectation.RunWorkerAsync();
+            this.Form.bgwAffectation.WorkerSupportsCancellation = true;
             this.Form.pgbAffectation.Minimum = 0;
             this.Form.pgbAffectation.Maximum = 100;
             this.Form.pgbAffectation.TextVisible = true;
             this.Form.pgbAffectation.Value = 0;
-            this.Form.btnCancel.Enabled = true;
+            this.SetVerifState(VerifState.Running);
+            this.Form.bgwAffectation.RunWorkerAsync();
 
         }
 
         /// <summary>
         /// KeyData must match exactly, so a key pressed with a modifier does nothing. Each key only
-        /// acts while its button is enabled, so Return is ignored during the run and Escape is
-        /// ignored afterwards.
+        /// acts while its button is enabled, so Return only works after a successful run, and Escape
+        /// only during a run that is not yet being cancelled or after a failed one.
         /// </summary>
         private void FormManager_KeyDown(object sender, KeyEventArgs e)
         {
@@ -123,23 +134,81 @@
         }
 
         /// <summary>
+        /// After a failed run there is nothing left to stop, so the dialog closes at once.
+        /// </summary>
+        private void HandleBtnCancel_Click(object sender, System.EventArgs e)
+        {
+            if (this.verifState == VerifState.Failed)
+            {
+                this.Form.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return;
+            }
+
+            this.RequestCancel();
+        }
+
+        /// <summary>
         /// The completion handler reads the process's Cancel flag rather than the worker's
         /// cancellation state, so CancelProcess is what decides the dialog's outcome.
         /// </summary>
-        private void HandleBtnCancel_Click(object sender, System.EventArgs e)
-        {
+        private void RequestCancel()
+        {
+            if (this.verifState != VerifState.Running)
+            {
+                return;
+            }
+
+            this.SetVerifState(VerifState.Cancelling);
             this.verif.CancelProcess();
             this.Form.bgwAffectation.CancelAsync();
         }
 
+        /// <summary>
+        /// Closing the window during the run cancels the check. The window is held open until the
+        /// completion handler closes it, except when Windows is shutting down.
+        /// </summary>
+        private void HandleForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (this.verifState != VerifState.Running && this.verifState != VerifState.Cancelling)
+            {
+                return;
+            }
+
+            this.RequestCancel();
+            if (e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The buttons depend on the state alone: OK needs a successful run, and Cancel either
+        /// stops a running check or closes the dialog after a failed one.
+        /// </summary>
+        private void SetVerifState(VerifState newState)
+        {
+            this.verifState = newState;
+            this.Form.btnOK.Enabled = newState == VerifState.Succeeded;
+            this.Form.btnCancel.Enabled = newState == VerifState.Running || newState == VerifState.Failed;
+
+            if (newState == VerifState.Cancelling)
+            {
+                this.Form.pgbAffectation.Text = Core.Base.Traduction.TradWord("Annulation en cours...");
+            }
+            else if (newState == VerifState.Failed)
+            {
+                this.Form.pgbAffectation.Text = Core.Base.Traduction.TradWord("La vérification a échoué");
+            }
+        }
+
         private void OnOK(object sender, System.EventArgs e)
         {
             this.Form.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
-        /// Runs on the worker thread. A failed thread registration is ignored, and an exception
-        /// from Run is shown in a message box rather than reaching the completion handler's Error.
+        /// Runs on the worker thread. A failed thread registration or removal is ignored, and an
+        /// exception from Run is left to the worker, which passes it to the completion handler.
         /// </summary>
         private void HandleBgwAffectation_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -155,28 +224,38 @@
                 // execute process
                 this.verif.Run(Core.Base.CurrentCompany.ID);
             }
-            catch (System.Exception ex)
-            {
-                ElnoRa.Data.MessageBox.Show(ex);
-            }
-
-            ValvoNia.Base.Threading.ThreadPool.RemoveThread(Thread.CurrentThread);
-        }
-
-        /// <summary>
-        /// Back on the UI thread. Setting DialogResult closes the modal dialog as cancelled.
-        /// Otherwise, even after Run has failed, OK is enabled and Cancel disabled.
+            finally
+            {
+                try
+                {
+                    // remove thread
+                    ValvoNia.Base.Threading.ThreadPool.RemoveThread(Thread.CurrentThread);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Back on the UI thread. The state is set first, so that the closing handler no longer
+        /// holds the window when DialogResult closes the modal dialog as cancelled. An error is
+        /// shown even if the run was also cancelled.
         /// </summary>
         private void HandleBgwAffectation_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                this.SetVerifState(VerifState.Failed);
+                ElnoRa.Data.MessageBox.Show(e.Error);
+            }
+            else
+            {
+                this.SetVerifState(this.verif.Cancel ? VerifState.Cancelled : VerifState.Succeeded);
+            }
+
             if (this.verif.Cancel)
             {
                 this.Form.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                return;
-            }
-
-            this.Form.btnOK.Enabled = true;
-            this.Form.btnCancel.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -185,7 +264,11 @@
         private void HandleBgwAffectation_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             this.Form.pgbAffectation.Value = e.ProgressPercentage;
-            this.Form.pgbAffectation.Text = e.UserState.ToString();
+            // keep the cancellation text while the process is stopping
+            if (this.verifState != VerifState.Cancelling)
+            {
+                this.Form.pgbAffectation.Text = e.UserState.ToString();
+            }
         }
     }
 }
